The stock checks for a bill and for a cargo record at a location only ask whether any balance is left. A line that takes 10 passes when 3 are in stock, and the shortage shows up later. Callers should be able to give the quantity a line needs and be refused when the recorded balance is lower. Forced stocks still pass, and checks without a quantity answer as today.

Both GetDaata and GetCargoCheckDaata read CurrentQty from StockBal, take the first row and look only at whether that number is at or below zero. If it is, a second query on stock with forcezero=1 decides whether the record may still pass. Neither method receives the amount the line wants to take, so any positive balance counts as enough. That is the gap: the question answered is "is there something left", while a picking line needs "is there enough left".

I give each check a second form that also takes the needed quantity, and let the existing signature call it with 0. The blocking condition becomes a balance at or below zero, or a balance below the needed quantity. With 0 the second half can only be true for a negative balance, which the first half already catches, so existing callers get the same answer. Keeping the old signatures as real methods, rather than adding an optional parameter to them, also means code already compiled against them keeps working. A separate method with its own copy of the queries would be another place for the forcezero rule to drift, so I prefer one body per check.

Take a balance of 3 with no forcezero row and a line that needs 10. Today GetDaata can only be asked about the stock id; 3 is not at or below zero, so it returns true. With 10 passed in, 3 is below 10, the forcezero query finds nothing and the result is false. With a need of 3 the comparison is 3 below 3, which does not hold, so taking exactly the remaining stock is allowed. With a balance of 0 and no quantity given, the result is false before and after.

Some behaviour I keep on purpose. A missing StockBal row still passes, whatever quantity is asked for, because that is how the checks treat unknown stock now. A forced stock passes even when the balance is short, which fits a flag that already lets an empty stock through. A zero or negative quantity adds no restriction. GetDaata still judges by the first row, so where a stock has several balance rows the quantity is held against that one alone; the cargo check, filtered by klocationid, is the sharper tool there. Each call judges one quantity, so a caller with the same stock on two lines has to add them up first.

The comments that speak only of a non-positive balance need to follow, including the one at the top of the file. Tests should pin down a balance below, equal to and above the needed quantity, the forced stock that is short, the missing row, and the old signatures at balances of 0 and 3. The cargo check deserves the same cases with a klocationid. ChgDou probably yields a double already; I convert its result explicitly so that the comparison with the double quantity is sound either way.

@@ -1,7 +1,8 @@
 /*
  * Checks stock balances, resolves bill numbers, and submits or audits bills against the database
  * whose connection string DBSetting.GetDBConn returns for a given name. The stock checks read
- * CurrentQty from StockBal and block only a non-positive balance whose stock row lacks
+ * CurrentQty from StockBal and block a non-positive balance, or one below the needed quantity when
+ * the caller gives one, unless the stock row has
  * forcezero=1. The submit and audit methods build SqlHelper parameters and call stored procedures,
  * reading a named return value as true only when it converts to 1. IsSubmitBill routes on bill
  * type and edition name, and after a successful outbound submit it may log cost and store a
@@ -36,17 +37,27 @@
         /// </summary>
         public bool GetDaata(string DbName, string stockid)
         {
+            return GetDaata(DbName, stockid, 0);
+        }
+        /// <summary>
+        /// Makes the same check for a line that takes needqty, and also returns false when the
+        /// first StockBal row holds less than needqty and the stock is not forced. With CurrentQty
+        /// "3", needqty 10 and no forcezero row, the result is false; with needqty 3 it is true.
+        /// </summary>
+        public bool GetDaata(string DbName, string stockid, double needqty)
+        {
             #region  判断库存
             string sql = "Select [CurrentQty] From StockBal Where [StockID]='" + SqlQuote(stockid) + "'";
             DataTable dt = SqlHelper.ExecuteDataTable(DBSetting.GetDBConn(DbName), sql);
-            // Starts as true, so only the non-positive, not-forced case below can turn it false.
+            // Starts as true, so only the too-low, not-forced case below can turn it false.
             bool ff = true;
             if (dt.Rows.Count > 0)
             {
-                if (StringHelp.ChgDou(dt.Rows[0]["CurrentQty"].ToNotNullString()) <= 0)
-                {
-                    // Runs only for a non-positive balance, and any row returned lets the bill
-                    // pass even with no stock.
+                double currentQty = Convert.ToDouble(StringHelp.ChgDou(dt.Rows[0]["CurrentQty"].ToNotNullString()));
+                if (currentQty <= 0 || currentQty < needqty)
+                {
+                    // Runs only for a non-positive or too small balance, and any row returned lets
+                    // the bill pass even without enough stock.
                     sql = "Select * from stock where stockid='" + SqlQuote(stockid) + "' and forcezero=1";
                     if (SqlHelper.ExecuteDataTable(DBSetting.GetDBConn(DbName), sql).Rows.Count > 0)
                     {
@@ -232,6 +243,14 @@
         /// <param name="klocationid"></param>
         /// <returns></returns>
         public bool GetCargoCheckDaata(string DbName, string stockid, string klocationid)
+        {
+            return GetCargoCheckDaata(DbName, stockid, klocationid, 0);
+        }
+        /// <summary>
+        /// Makes the same check for a record that takes needqty from the location, and also returns
+        /// false when the balance there is below needqty and the stock is not forced.
+        /// </summary>
+        public bool GetCargoCheckDaata(string DbName, string stockid, string klocationid, double needqty)
         {
             #region  判断库存
             // A decoded statement is placed in the same batch ahead of the select, on its own
@@ -248,10 +267,11 @@
             if (dt.Rows.Count > 0)
             {
                 #region 已经分配到货位库存
-                if (StringHelp.ChgDou(dt.Rows[0]["CurrentQty"].ToNotNullString()) <= 0)
+                double currentQty = Convert.ToDouble(StringHelp.ChgDou(dt.Rows[0]["CurrentQty"].ToNotNullString()));
+                if (currentQty <= 0 || currentQty < needqty)
                 {
                     // The forcezero test is per stock, not per location, so a forced stock passes
-                    // at any location with a non-positive balance.
+                    // at any location with a non-positive or too small balance.
                     sql = "Select * from stock where stockid='" + SqlQuote(stockid) + "' and forcezero=1";
                     if (SqlHelper.ExecuteDataTable(DBSetting.GetDBConn(DbName), sql).Rows.Count > 0)
                     {
